The colour slider only moves its pointer when the assigned colour matches a pixel in the gradient row exactly. A saved skin colour that is off by a rounding step, or a gradient image that has been touched up since the colour was stored, leaves the pointer wherever it was, so it can show a position that has nothing to do with the colour. I want an opt-in mode where an unmatched colour places the pointer on the closest colour in the row, with a configurable limit on how far off that colour may be. With the mode off, behaviour must stay exactly as it is.

Setting `Color` stores the value and, once `initialized` is true, calls `SetPointerPositionToColor`. That method reads the pixel row at `texture.height / 2`, from `pixelMargin` across `texture.width - 2 * pixelMargin` pixels. It converts the target with `ColorToARGBUInt` and walks the row looking for a pixel whose packed value is identical. On the first hit it sets `sliderPos = i / (float)colors`, calls `UpdatePointerPosition` and returns. If the loop finds nothing, the method simply ends. The comment above it says it plainly: make sure you don't pass in a color that's not in the image.

That is a fragile contract for a colour that comes from stored data. The avatar customisation code assigns `skinColorSlider.Color = avatar.playerAvatarSettings.SkinColor`. That value was probably sampled with `GetPixelBilinear` at some UV. Bilinear sampling between two texels gives a colour that lies in neither texel, so the exact ARGB test can fail for a colour the slider produced itself. Replacing or recompressing the gradient image breaks every stored colour in the same way. In both cases the pointer stays at its previous position and looks believable, which is worse than an obvious error.

I want a fallback that finds the closest pixel in the row when no exact match exists, with a distance limit so a colour from a different palette does not get forced onto some arbitrary spot. It must be opt-in. Turning it on for everyone would change where the pointer ends up for colours that today leave it untouched, and the task is to keep current behaviour as the default.

I will add two public fields next to `image` so they can be set in the inspector: a bool `snapToNearestColor`, defaulting to false, and a float `maxSnapDistance`, defaulting to 0.1. Exposing them as plain serialized fields fits the file, since `image` is already configured that way. A setter-based API would not help here, because nothing has to happen when the values change. They are only read the next time the pointer is placed.

For the distance I will use squared Euclidean distance over r, g and b, in the 0..1 channel range, and compare it against `maxSnapDistance * maxSnapDistance`. Working with squares avoids a square root per pixel, and the limit stays in the units a designer would think in. I leave alpha out. The exact test does include alpha, because `ColorToARGBUInt` packs it, but the gradient row is presumably opaque. If a stored colour had a slightly different alpha, that should not stop an otherwise perfect RGB match from snapping. A small static helper, `RgbDistanceSqr`, keeps that arithmetic out of the loop.

The loop structure mostly stays the same. An exact ARGB match still returns immediately from the first index where it occurs, so exact matches keep their current priority and position. While scanning, and only if snapping is on, I track the lowest distance seen and its index. The comparison is strict `<`, so ties go to the leftmost pixel, the same rule the exact search follows. After the loop, if an index was recorded and its distance is within the limit, the pointer moves there. Otherwise nothing happens, as today. Because the exact check returns before the nearest result is used, an exact match further right still beats a near match further left.

Both the exact and the nearest path need the same two steps: turn an index into `sliderPos` and call `UpdatePointerPosition`. I will move them into `MovePointerToRowIndex(width, index, colors)` so the percentage formula exists in one place. The formula is unchanged: `index / (float)colors`.

I keep `color` itself untouched when snapping. The property holds what the caller assigned, and nothing is sent upward, because `SetPointerPositionToColor` never calls `SendMessageUpwards`. Only a drag or `PickColor` resamples the texture and reports a new colour. So with snapping on, the pointer sits over a pixel that can differ slightly from `Color`, and within the limit that is the intended result. Overwriting `color` would silently change a value the caller set, and the owner would never hear about it.

Here is an example, assuming a 256 px texture, so `colors` is 248. Say the assigned colour is (0.5, 0.3, 0.2) and the closest pixel in the row, at index 120, is (0.51, 0.3, 0.2), with no exact match anywhere. Under the present code the loop finds nothing and the pointer stays where it was. With snapping on, the squared distance is 0.0001, well under 0.1 × 0.1 = 0.01. `sliderPos` becomes 120 / 248 ≈ 0.4839 and the pointer moves to that fraction of the rect width. Now take a colour whose nearest row pixel is 0.2 away in red alone. Its squared distance is 0.04, above 0.01, so even with snapping on the pointer stays put, which is the same as today.

There are a few edge cases. If `texture.width - 2 * pixelMargin` is zero, `GetPixels` is asked for zero pixels and the loop never runs. `nearestIndex` stays -1, so the post-loop check skips and the nearest path never divides by `colors`. A negative `maxSnapDistance` would produce a positive square and quietly act like its absolute value, which is confusing in the inspector. I will add an `OnValidate` that clamps it to zero with `Mathf.Max`. A limit of zero then means only a perfect RGB match, ignoring alpha, is accepted, which is still a sensible setting. `OnValidate` runs only in the editor, but an inspector value is also the only realistic way a negative would get there.

Timing does not change. `SetPointerPositionToColor` still runs from the `Color` setter after initialisation and once after `WaitForEndOfFrame` in `Start`, so a colour assigned before `Start` gets the same snap treatment on that delayed call.

Callers need nothing new. The customisation code keeps assigning `Color`, and the test robot keeps calling `PickColor(float)`. Neither signature changes. Only components that tick the new checkbox see any difference.

Several comments become inaccurate and need updating. The file header says Setting Color searches for "that exact colour". I will extend it to mention the snapping mode and its limit. The comment above the method telling callers not to pass colours outside the image becomes conditional, and the comment above the loop saying only an exact match counts needs the same qualification. I will also add a summary to the `Color` property that points at the option, since that is where a reader would look for this behaviour.

A test should pin down several things. With snapping off, an unmatched colour leaves `pointer.anchoredPosition` unchanged. With snapping on, a colour one step off a known pixel moves the pointer to that pixel's fraction of the width. An exact match further along the row wins over an earlier near match. A colour beyond `maxSnapDistance` leaves the pointer alone. Assigning a snapped colour leaves `Color` returning exactly the value that was set.

@@ -2,8 +2,9 @@
  * Turns a horizontal drag over a gradient image into a colour sampled from the middle row of its
  * sprite texture, moves a pointer child to match, and sends the colour upward with SetColor.
  * Setting Color works the other way: once Start has run, it searches the texture row for that
- * exact colour to place the pointer. Texture sampling and GetPixels need the texture to be
- * readable.
+ * exact colour to place the pointer. With snapToNearestColor enabled, a colour that has no exact
+ * match in the row moves the pointer to the closest pixel instead, as long as that pixel lies
+ * within maxSnapDistance. Texture sampling and GetPixels need the texture to be readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
     private int pixelMargin = 4;
     public Image image;
 
+    /// <summary>
+    /// When true, a Color with no exact match in the slider row places the pointer at the pixel
+    /// whose RGB is closest to it. Off by default, so unmatched colours leave the pointer alone.
+    /// </summary>
+    public bool snapToNearestColor = false;
+
+    /// <summary>
+    /// Largest RGB distance (Euclidean, channels 0..1, alpha ignored) that snapping accepts. A
+    /// closest pixel farther away than this counts as no match and the pointer stays where it was.
+    /// </summary>
+    public float maxSnapDistance = 0.1f;
+
     private Texture2D texture;
     private float texWidth, uvMargin;
 
@@ -36,6 +49,11 @@
 
     private Vector3[] screenCorners;
 
+    /// <summary>
+    /// The current colour. Assigning it after Start moves the pointer to the matching pixel of the
+    /// slider row; see snapToNearestColor for colours that are not in the row exactly. Snapping
+    /// only moves the pointer, the assigned colour is kept as it is.
+    /// </summary>
     public Color Color
     {
         get { return color; }
@@ -53,6 +71,12 @@
     {
         screenCorners = new Vector3[4];
         rectTrans = (RectTransform)transform;
+    }
+
+    void OnValidate()
+    {
+        // A negative limit would square to a positive one; zero accepts only exact RGB matches.
+        maxSnapDistance = Mathf.Max(0f, maxSnapDistance);
     }
 
     IEnumerator Start()
@@ -136,7 +160,9 @@
     }
 
 
-    // make sure that you don't pass in a color that's not in the image
+    // Exact matches win. Without one, snapToNearestColor falls back to the closest pixel within
+    // maxSnapDistance; with snapping off, make sure that you don't pass in a color that's not in
+    // the image.
     private void SetPointerPositionToColor()
     {
         int colors = texture.width - 2 * pixelMargin;
@@ -146,17 +172,49 @@
         uint colorValue = color.ColorToARGBUInt();
         float width = rectTrans.rect.width;
 
-        // Only an exact match counts; if no pixel in the row matches, the pointer stays where it
-        // was.
+        int nearestIndex = -1;
+        float nearestDistSqr = float.MaxValue;
+
+        // An exact match ends the search at once. If no pixel matches exactly and snapping is
+        // off (or the closest pixel is too far away), the pointer stays where it was.
         for (int i = 0; i < colorCount; i++)
         {
             if (colorsInSliderRow[i].ColorToARGBUInt() == colorValue)
             {
                 // if we have a match, calculate a percentage and move the pointer
-                sliderPos = i / (float)colors;
-                UpdatePointerPosition(width, sliderPos);
+                MovePointerToRowIndex(width, i, colors);
                 return;
             }
-        }
+
+            if (snapToNearestColor)
+            {
+                // strict comparison keeps the leftmost pixel on ties
+                float distSqr = RgbDistanceSqr(colorsInSliderRow[i], color);
+                if (distSqr < nearestDistSqr)
+                {
+                    nearestDistSqr = distSqr;
+                    nearestIndex = i;
+                }
+            }
+        }
+
+        if (nearestIndex >= 0 && nearestDistSqr <= maxSnapDistance * maxSnapDistance)
+        {
+            MovePointerToRowIndex(width, nearestIndex, colors);
+        }
+    }
+
+    private void MovePointerToRowIndex(float width, int index, int colors)
+    {
+        sliderPos = index / (float)colors;
+        UpdatePointerPosition(width, sliderPos);
+    }
+
+    private static float RgbDistanceSqr(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        return dr * dr + dg * dg + db * db;
     }
 }
